When connection bars are built as rebar sets, each curve group becomes one set with a fixed-number layout. The bar count is the number of curve lists, and the spacing is taken only from the first two lists. If the computed bars are not evenly spaced, the set quietly puts later bars in the wrong place. Two lists that lie on top of each other give a set with zero spacing. Set mode should match the computed bar positions exactly. Each evenly spaced stretch should become its own set, and a bar that breaks the pitch should be placed where the curves say. Non-set mode should not change.

Today, when `commonSettings.ConnectionSet` is on, `GetConnectionRebar` hands every computed `rebarCurvesList` to `GetRebarGroup`. That method asks `GetCurvesGroupData` for one count and one distance per curve group. It builds a single rebar from the first curve list of each group, and then calls `RebarCreator.SetLayoutNumberWithSpacing(rebar, groupCounts[i], groupDistances[i], true)` whenever the count is above one. The count is simply `group.Count`. The distance is `CurveUtils.GetDistanceBetweenParallelLines(group[0][0], group[1][0])`, rounded to seven decimals.

The comment above that distance states the assumption openly: the lists are expected to repeat at an even pitch. Nothing checks it. The curve creator decides where bars go, and it can plausibly produce uneven spacing, for example near inserts when `RemoveInserts` is in play, or at the ends of a connection zone. When that happens, the set still lays out `group.Count` bars at the first gap. The bar right after the first irregular gap ends up away from its computed curve. A pair of coincident lists is worse. It gives a distance of 0 with a count of 2, and a fixed-number layout with zero spacing is not something the rebar layout can represent sensibly.

Take a concrete case. A group has four curve lists whose first curves sit at offsets of 0, 0.5, 1.0 and 1.75 feet. Today the count is 4 and the spacing is 0.5, so the set places bars at 0, 0.5, 1.0 and 1.5. The fourth bar is a quarter of a foot short of where the curves put it. With the change, the group splits into a run of three lists at a pitch of 0.5 and a run holding only the list at 1.75. The result is one set of three bars at 0.5 spacing and one single bar at 1.75, and both match the curves exactly.

A second case is a group with lists at 0, 0.5 and 0.5, where the last two coincide. Today that becomes count 3, spacing 0.5, and the third bar lands at 1.0, where nothing was computed. With the change, the list at 0.5 joins the first run. The third list cannot continue that run: its step from the last list is 0, not 0.5. So it starts a run of its own. The outcome is a set of two at 0.5 plus a single bar at 0.5, which is exactly what the curves describe.

I see two obvious ways to fix this. The first is to give up on sets whenever a group is uneven and fall back to one rebar per curve list, which is what `GetRebar` already does. That throws away the set for the whole group because of one odd bar, and it quietly turns set mode into non-set mode for exactly the groups where the difference matters. The second is to keep one set per group but pick a "better" spacing, such as the average. That still moves bars. Splitting into runs keeps the rebar sets that set mode exists for and never moves a bar, so that is the approach I take.

The split happens inside `GetRebarGroup` before `GetCurvesGroupData` is called. From that point on, everything that used `rebarCurvesList` in set mode works on the runs instead. That covers the counts and distances, the call to `RebarCreator.CheckForExistingRebarInElement`, the loop bound, and the first curve list passed to `RebarCreatorData`. The existing-rebar check then sees the same counts and spacings that the sets will actually get. Passing it the original groups with the new counts would misalign its index-based lists.

The splitting is greedy and walks each group in its own order. A run starts with one list. The second list fixes the pitch, unless it coincides with the first within a small tolerance, in which case it starts a fresh run. Every further list joins only if two things hold. Its distance to the last list must match the pitch. Its distance to the first list of the run must match the pitch times the number of lists already in the run. The second condition matters because `GetDistanceBetweenParallelLines` is unsigned. A list one pitch away on the wrong side would pass the step check alone but fail the total. When a list does not fit, the current run is closed and a new run starts at that list with no pitch yet.

For the tolerance I add a single constant of 1e-5 internal length units. The pitches are already rounded to seven decimals, which only removes floating-point noise. A real spacing difference is orders of magnitude larger than 1e-5, while accumulated rounding is orders of magnitude smaller. For the total-distance check I scale the tolerance by the number of lists in the run. The set places bar n at n times the rounded pitch, so a per-step allowance is the honest bound.

Greedy splitting is not always minimal. Lists at 0, 1, 1.5 and 2 split into a run of two and a run of two, where another split is also possible. Both give two rebar elements here. More importantly, any greedy result has every bar in its computed place, which is the property I care about. An optimal partition would cost far more code for little gain.

Some things stay as they are. Groups with zero or one list pass through the split unchanged, so `GetCurvesGroupData` handles them exactly as before, including storing 0 as the distance for a single list. Distances are still measured between the first curves of two lists. I move that measurement and its rounding into one helper, and `GetCurvesGroupData` now uses it for the pitch of each run. For a run that is already even, such as any group that works correctly today, the split yields the group unchanged. Its count and spacing are then identical to today's values, so well-behaved configurations give the same rebar as before.

What callers see changes only for uneven groups. All rebar from one config item still goes into one `rebarGroupList`. That list still becomes one entry in `_connectionRebar` and one entry in `RebarOwners` via `RebarCreator.SetRebarOwner`, so the two lists stay aligned by index as the wall creator expects. The entry may now hold more rebar elements than there were groups. Each of them still goes through the same partition assignment. `GetRebar` and the non-set path are not touched, because they already create one rebar per curve list.

Several comments become false and need updating. The file header needs to mention the splitting. The `ConnectionSet` comment in `GetConnectionRebar` should say one set per evenly spaced run. The comments in `GetRebarGroup` talk about groups where they now mean runs. In `GetCurvesGroupData`, the comment that admits the even-pitch assumption should now state that the run is even by construction.

A test should pin down five things. An evenly spaced group of four stays a single run with count 4 and its original spacing. The 0, 0.5, 1.0, 1.75 group yields runs of three and one, with spacings 0.5 and 0. A coincident pair never produces a layout with zero spacing. A list that steps back one pitch towards the start breaks the run. Groups of one list keep count 1 and distance 0.

@@ -4,7 +4,9 @@
  * partition into static fields, then runs GetConnectionRebar for five configured groups in a fixed
  * order: L outer, B outer, L inner, B inner and T connection. For each printable item, bar curves
  * are computed inside a subtransaction that is rolled back. The curves then become either one
- * rebar set per curve group (GetRebarGroup) or separate rebars (GetRebar). Each non-empty result
+ * rebar set per evenly spaced run of a curve group (GetRebarGroup) or separate rebars (GetRebar).
+ * In set mode every curve group is first split into runs whose curve lists follow each other at
+ * one pitch, so that no bar of a set is moved away from its computed curves. Each non-empty result
  * is appended to _connectionRebar, and its owner list is added to RebarOwners at the same index.
  */
 using Ac.Mui;
@@ -50,6 +52,13 @@
         /// </summary>
         private static RebarBarType _rebarBarType = null;
         private static RebarHookOrientation _rebarHookOrient = RebarHookOrientation.Right;
+
+        /// <summary>
+        /// Largest difference, in internal length units, between a measured distance and the
+        /// distance a run expects for it, per step of the run, when curve groups are split into
+        /// evenly spaced runs. Larger differences start a new run.
+        /// </summary>
+        private const double SpacingTolerance = 1.0e-5;
 
         private static XYZ _verDirection;
         /// <summary>
@@ -169,8 +178,8 @@
                     }
 
 
-                    // ConnectionSet chooses between one rebar set per curve group and one rebar
-                    // per curve list.
+                    // ConnectionSet chooses between one rebar set per evenly spaced run within
+                    // each curve group and one rebar per curve list.
                     if (commonSettings.ConnectionSet)
                     {
                         GetRebarGroup(rebarCurvesList, owner);
@@ -191,23 +200,27 @@
         {
             string message = Localization.GetString("labelInvalidName", "Invalid name");
             var rebarGroupList = new List<Rebar>();
-            // Each curve group gives a bar count and a spacing, which are later used to turn a
-            // single rebar into a set.
-            var (groupCounts, groupDistances) = GetCurvesGroupData(rebarCurvesList);
-            RebarCreator.CheckForExistingRebarInElement(_wall, rebarCurvesList,
+            // A rebar set repeats its first bar at one fixed spacing, so each curve group is first
+            // split into runs whose curve lists follow each other at an even pitch. Every run then
+            // gives a bar count and a spacing, which are later used to turn a single rebar into a
+            // set. The existing-rebar check gets the runs so that its counts and spacings match
+            // the sets that are actually created.
+            var rebarRuns = SplitIntoUniformRuns(rebarCurvesList);
+            var (groupCounts, groupDistances) = GetCurvesGroupData(rebarRuns);
+            RebarCreator.CheckForExistingRebarInElement(_wall, rebarRuns,
                 _rebarBarType, groupCounts, groupDistances);
 
-            for (int i = 0; i < rebarCurvesList.Count; i++)
+            for (int i = 0; i < rebarRuns.Count; i++)
             {
-                // Only the first curve list of each group shapes the rebar; the other lists in the
-                // group are covered by the layout count and spacing.
-                var rebarData = new RebarCreatorData(_wall, rebarCurvesList[i].FirstOrDefault(), _rebarStyle,
+                // Only the first curve list of each run shapes the rebar; the other lists in the
+                // run are covered by the layout count and spacing.
+                var rebarData = new RebarCreatorData(_wall, rebarRuns[i].FirstOrDefault(), _rebarStyle,
                     _rebarBarType, null, null, _rebarHookOrient,
                     _rebarHookOrient, 0.0, 0.0);
                 var rebar = RebarCreator.CreateSingleRebar(_doc, rebarData, _layoutDirection);
 
-                // A group with one curve list keeps the single bar. Larger groups get a
-                // fixed-number layout that uses the distance from GetCurvesGroupData.
+                // A run with one curve list keeps the single bar. Longer runs get a
+                // fixed-number layout that uses the run pitch from GetCurvesGroupData.
                 if (groupCounts[i] > 1) RebarCreator.SetLayoutNumberWithSpacing(rebar, groupCounts[i], groupDistances[i], true);
 
                 ISet<ElementId> idsToAssign = new HashSet<ElementId> { rebar.Id };
@@ -272,11 +285,11 @@
 
             foreach (var group in curvesGroups)
             {
-                // The count is the number of curve lists in the group; for example, a group of
+                // The count is the number of curve lists in the run; for example, a run of
                 // four lists becomes a layout of four bars.
                 groupCounts.Add(group.Count);
 
-                // A single-list group needs no spacing, so 0 is stored to keep the lists aligned
+                // A single-list run needs no spacing, so 0 is stored to keep the lists aligned
                 // by index.
                 if (group.Count == 1)
                 {
@@ -284,16 +297,106 @@
                     continue;
                 }
 
-                // Spacing is measured only between the first curves of the first two lists, which
-                // assumes the lists repeat at an even pitch.
-                double distance = CurveUtils.GetDistanceBetweenParallelLines(group[0][0], group[1][0]);
-                // Rounding to seven decimals removes floating-point noise in the measured distance
-                // before it is used as layout spacing.
-                distance = Math.Round(distance, 7);
+                // Runs come from SplitIntoUniformRuns, so their lists repeat at an even pitch and
+                // the distance between the first two lists holds for the whole run.
+                double distance = MeasurePitch(group[0], group[1]);
                 groupDistances.Add(distance);
             }
 
             return (groupCounts, groupDistances);
         }
+
+        /// <summary>
+        /// Splits every curve group into consecutive runs whose curve lists follow each other at
+        /// one even pitch, so that each run can become a rebar set without moving any bar away
+        /// from its computed curves. Lists keep their order, and a list that breaks the pitch
+        /// starts a new run.
+        /// </summary>
+        private static List<List<List<Curve>>> SplitIntoUniformRuns(List<List<List<Curve>>> curvesGroups)
+        {
+            var runs = new List<List<List<Curve>>>();
+
+            foreach (var group in curvesGroups)
+            {
+                // Groups with at most one curve list hold nothing to split and stay as they are.
+                if (group.Count <= 1)
+                {
+                    runs.Add(group);
+                    continue;
+                }
+
+                var currentRun = new List<List<Curve>> { group[0] };
+                double runPitch = 0;
+
+                for (int j = 1; j < group.Count; j++)
+                {
+                    var candidate = group[j];
+
+                    if (currentRun.Count == 1)
+                    {
+                        // The second list of a run fixes its pitch. A list that coincides with the
+                        // previous one cannot be laid out with a zero spacing, so it starts a new
+                        // run instead.
+                        double pitch = MeasurePitch(currentRun[0], candidate);
+                        if (pitch <= SpacingTolerance)
+                        {
+                            runs.Add(currentRun);
+                            currentRun = new List<List<Curve>> { candidate };
+                            continue;
+                        }
+
+                        runPitch = pitch;
+                        currentRun.Add(candidate);
+                        continue;
+                    }
+
+                    if (FitsRun(currentRun, candidate, runPitch))
+                    {
+                        currentRun.Add(candidate);
+                        continue;
+                    }
+
+                    runs.Add(currentRun);
+                    currentRun = new List<List<Curve>> { candidate };
+                    runPitch = 0;
+                }
+
+                runs.Add(currentRun);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Checks that a curve list continues a run. Its distance to the last list of the run must
+        /// match the run pitch, and its distance to the first list must match the pitch times the
+        /// number of lists already in the run. The second check rejects a list that lies one
+        /// pitch away but steps back towards the start of the run.
+        /// </summary>
+        private static bool FitsRun(List<List<Curve>> run, List<Curve> candidate, double runPitch)
+        {
+            double stepDistance = MeasurePitch(run[run.Count - 1], candidate);
+            if (!IsSameDistance(stepDistance, runPitch, SpacingTolerance)) return false;
+
+            // The set places bar n at n times the pitch, so the allowed deviation grows by one
+            // tolerance per step.
+            double totalDistance = MeasurePitch(run[0], candidate);
+            return IsSameDistance(totalDistance, runPitch * run.Count, SpacingTolerance * run.Count);
+        }
+
+        /// <summary>
+        /// Distance between the first curves of two curve lists. Rounding to seven decimals
+        /// removes floating-point noise before the distance is compared or used as layout spacing.
+        /// </summary>
+        private static double MeasurePitch(List<Curve> first, List<Curve> second)
+        {
+            double distance = CurveUtils.GetDistanceBetweenParallelLines(first[0], second[0]);
+            return Math.Round(distance, 7);
+        }
+
+        private static bool IsSameDistance(double measured, double expected, double tolerance)
+        {
+            return Math.Abs(measured - expected) <= tolerance;
+        }
     }
 }
